The collection factory methods accept any non-generic sequence plus the wanted element type, or key and value types. They fail, though, unless the sequence object is already strongly typed to match. An ArrayList holding only ints cannot become a list of int, and a list of int cannot become a list of object. Lists, immutable arrays, immutable lists and both kinds of dictionary should be built whenever every element is of the requested type. Sequences that work today must behave as before. Elements of another type must still be refused, though the exception may then be a cast failure.

The signatures promise more than the bodies deliver. Every one of these methods takes a plain IEnumerable and describes its element types separately, which reads as an offer to bring the two together. In fact source goes straight into a reflective call, and reflection only checks whether the object itself fits the parameter type. It never looks at the elements. The comment in CreateList even admits that a plain IEnumerable of matching objects makes the constructor lookup fail.

Take an ArrayList with 1 and 2 and an elementType of int. CreateList closes List<> over int and asks Activator for a constructor that accepts an ArrayList. None does, so a MissingMethodException comes out, although both elements are ints. The immutable methods reach the same dead end by another road: Invoke gets an ArrayList where CreateRange wants an IEnumerable<int> and throws an ArgumentException. With a List<int> and an elementType of object it is no better, because variance does not apply to value types, so the list is not an IEnumerable<object>.

The dictionary methods have the same weakness in a sharper form, since they need a sequence of KeyValuePair closed over exactly keyType and valueType. An object array that holds a boxed KeyValuePair<string, int> of "a" and 1 contains all that is needed, but it is not an IEnumerable of that pair type, so both CreateImmutableDictionary and CreateDictionary reject it. CollectionConverter hands its source and the types taken from the target collection to all of these methods, so a weakly typed source probably surfaces there as an obscure reflection error.

The class already has a Cast extension that gives a weakly typed sequence a typed face, so I want to use that and not copy elements one by one through IList.Add or a temporary array. Adding by hand would not suit the immutable collections anyway, and it would need a second route for dictionaries. One private helper, AsSequenceOf, can decide whether wrapping is needed, and a second, AsPairSequenceOf, works out the pair type for the two dictionary methods. That way the rule stands in one place and the five creation calls stay as they are in shape.

I do not want to wrap unconditionally. A source that already fits should reach the constructor or CreateRange as the same object, because the target may recognise its concrete type and copy it faster, and because Dictionary may pick a different constructor for a source that is itself a dictionary. IsInstanceOfType on the closed IEnumerable<> asks the runtime's own assignability question, so a string sequence requested as object still passes through by variance, just as it does now. Null needs care too: IsInstanceOfType is false for null, and wrapping it would move the failure into the wrapper's enumeration. I return null untouched, so whatever the target does with it today remains. That is why the helper is annotated as nullable and the argument array in CreateDictionary becomes object?[].

With that in place, the ArrayList of 1 and 2 requested as int gives a List<int> with 1 and 2 in the same order, and the List<int> requested as object gives a List<object> with the two values boxed. The object array with the "a" pair gives a dictionary with one entry.

Casting is not converting, and that should remain so. A List<int> requested as long used to fail in the constructor lookup. Now the wrapper is accepted and the first element fails to unbox, so the caller sees a TargetInvocationException around an InvalidCastException. An empty List<int> requested as long now yields an empty List<long>, which I find right, since no element is of the wrong type. It probably still has to be checked that nobody catches the old MissingMethodException or ArgumentException as a signal.

Tests should cover each of the five methods with a weakly typed source and compare both contents and the resulting element type. I would add the List<int> to object case, a mixed ArrayList of 1 and "x" requested as int that must throw, and an already typed source for each method to show that the direct path still works. For CreateDictionary, a repeated key in an object array should still throw, because the same constructor does the copying. The comments in CreateList and CreateDictionary that demand an exact sequence type have to change with the behaviour.

@@ -42,8 +42,33 @@
         var genericMethod = methodInfo.MakeGenericMethod(new[] { elementType });
         // The result is boxed, so the IList wraps a copy of the value; its mutating members throw
         // because the array is immutable.
-        var list = (IList)genericMethod.Invoke(null, new object?[] { source })!;
+        var list = (IList)genericMethod.Invoke(null, new object?[] { AsSequenceOf(source, elementType) })!;
         return list;
+    }
+
+    /// <summary>
+    /// Presents the source as <c>IEnumerable&lt;elementType&gt;</c>. Reflection only checks the type
+    /// of the sequence object, so a weakly typed sequence is refused even if all its elements fit.
+    /// </summary>
+    private static IEnumerable? AsSequenceOf(IEnumerable? source, Type elementType)
+    {
+        var sequenceType = typeof(IEnumerable<>).MakeGenericType(new[] { elementType });
+        // A source that already fits is passed on as it is, so the target still sees its concrete
+        // type. Null is passed on too and left for the target to judge.
+        if (source is null || sequenceType.IsInstanceOfType(source))
+        {
+            return source;
+        }
+
+        // Cast does not convert: an element of another type makes the copying fail.
+        return Cast(source, elementType);
+    }
+
+    /// <summary>Presents the source as a sequence of <c>KeyValuePair&lt;keyType, valueType&gt;</c>.</summary>
+    private static IEnumerable? AsPairSequenceOf(IEnumerable? source, Type keyType, Type valueType)
+    {
+        var pairType = typeof(KeyValuePair<,>).MakeGenericType(new[] { keyType, valueType });
+        return AsSequenceOf(source, pairType);
     }
 
     private static MethodInfo GetImmutableListCreateRange()
@@ -61,7 +86,7 @@
         var methodInfo = GetImmutableListCreateRange();
         // Despite its name, listType holds a closed generic method, not a type.
         var listType = methodInfo.MakeGenericMethod(new[] { elementType });
-        var list = (IList)listType.Invoke(null, new object?[] { source })!;
+        var list = (IList)listType.Invoke(null, new object?[] { AsSequenceOf(source, elementType) })!;
         return list;
     }
 
@@ -72,10 +97,10 @@
     public static IList CreateList(IEnumerable source, Type elementType)
     {
         var listType = typeof(List<>).MakeGenericType(new[] { elementType });
-        // This picks the List<T>(IEnumerable<T>) constructor, so source must really implement
-        // IEnumerable<elementType>; a plain IEnumerable of matching objects is not enough and
-        // makes the constructor lookup fail.
-        var list = (IList)Activator.CreateInstance(listType, new object?[] { source })!;
+        // This picks the List<T>(IEnumerable<T>) constructor, whose lookup fails unless the argument
+        // really implements IEnumerable<elementType>; AsSequenceOf sees to that for a plain
+        // IEnumerable of matching objects.
+        var list = (IList)Activator.CreateInstance(listType, new object?[] { AsSequenceOf(source, elementType) })!;
         return list;
     }
 
@@ -107,7 +132,7 @@
         var methodInfo = GetImmutableDictCreateRange();
         var dictType = methodInfo.MakeGenericMethod(new[] { keyType, valueType });
         // CreateRange throws on duplicate keys, so source must hold each key only once.
-        var dict = (IDictionary)dictType.Invoke(null, new object?[] { source })!;
+        var dict = (IDictionary)dictType.Invoke(null, new object?[] { AsPairSequenceOf(source, keyType, valueType) })!;
         return dict;
     }
 
@@ -119,9 +144,10 @@
     public static IDictionary CreateDictionary(IEnumerable source, Type keyType, Type valueType)
     {
         var dictType = typeof(Dictionary<,>).MakeGenericType(new[] { keyType, valueType });
-        // The Dictionary<K,V>(IEnumerable<KeyValuePair<K,V>>) constructor is chosen, so source
-        // must be that exact sequence type, and a duplicate key throws.
-        var dict = (IDictionary)Activator.CreateInstance(dictType, new object[] { source })!;
+        // The Dictionary<K,V>(IEnumerable<KeyValuePair<K,V>>) constructor needs a typed sequence, so
+        // a weakly typed source is wrapped first. Its elements must be exactly such pairs, and a
+        // duplicate key throws.
+        var dict = (IDictionary)Activator.CreateInstance(dictType, new object?[] { AsPairSequenceOf(source, keyType, valueType) })!;
         return dict;
     }
 
